A MagicNet point chooses its label from its relic level only when its type is assigned. If newer point info then brings a different level, the map keeps the old label, or shows none. The label should follow the level whenever point info is taken over.

For type_MagicNet the handler depends on two things, the point type and m_Relic_Level, but the choice is made only while Type is being assigned. The Info setter does nothing except pass its value to Copy_Info, which probably overwrites m_Relic_Level along with the other fields. After that the data can say one level while BaseUi still belongs to another. The order of assignments matters too: a level outside 1, 2 and 3 leaves BaseUi alone, so a new object whose Type is set before its Info has no handler at all, and UIMgr only calls SetInfo when BaseUi is not null.

I want the Info setter to remember the level, copy, and then assign Type to itself if the point is a MagicNet and the level differs. Going through the Type setter keeps the mapping from level to label in one place. Asking every subclass to set Type again after Info would also work, but it is easy to forget and the need comes from this class. Rebuilding on every Info would be simpler still, yet it would discard a good handler on each refresh, so I compare levels first. Other point types keep the handler they have when Info arrives.

Take a MagicNet point at level 1 that receives info with level 2. Today BaseUi stays the level 1 handler; with the change it becomes a new one for level 2. Take a new object typed as MagicNet while its level is 0, then given info with level 3. Today BaseUi stays null; afterwards it holds the level 3 handler. If the new level is 7, the reassignment finds no label and BaseUi stays as it was, which is the rule the comment already states.

A caller that keeps a reference to BaseUi across an Info assignment can now hold a replaced handler, just as it can after Type is assigned. Whether the replaced handler has something on screen to release still has to be checked. A subclass that sets Info and then Type may build one handler too many when the level changes, which is harmless if construction is as light as it probably is. Tests should pin a level change, an equal level keeping the same instance, Type set before Info, and a type other than MagicNet keeping its handler.

@@ -54,6 +54,8 @@
                 case PointType.type_MagicNet:
 					// The MagicNet label depends on m_Relic_Level 1, 2 or 3; any other level
 					// leaves BaseUi as it was, which for a new object is null.
+					// The Info setter assigns Type again when the level changes, so the
+					// label follows the level.
 					switch (m_Relic_Level)
 					{
 						case 1:
@@ -82,12 +84,22 @@
 
     /// <summary>
     /// Write-only: the setter stores no reference and passes the value to Copy_Info.
+    /// If that changes the level of a MagicNet point, BaseUi is chosen again for the
+    /// new level; in every other case BaseUi is left alone.
     /// </summary>
     protected PointInfo Info
     {
         set
         {
+            var oldLevel = m_Relic_Level;
             Copy_Info(value);
+
+            // Only the MagicNet handler depends on more than the point type.
+            if (_type == PointType.type_MagicNet && m_Relic_Level != oldLevel)
+            {
+                // Run the Type setter again, it holds the level to label mapping.
+                Type = _type;
+            }
         }
     }
 }
